In the main game, the normal alien has a periodic emitter and a pattern emitter, but the tough alien has no periodic source at all. It only turns up when the wave data calls for it. That leaves a whole class of enemy out of the steady pressure the emitters provide. I'd like a second periodic emitter that sends tough aliens from the corner opposite the existing one, aimed at the origin. It should send them less often than the normal emitter, since each takes three hits. The existing emitter must keep its name, tag, position and settings.

The main game scene builds exactly one EmitAlienPeriodically. It sits on an object named Emitter, tagged Emitter, at (5, -5). Its alien is baddie.GetComponent<AlienState>(), with period 3, levelStock 2 and a single direction template (-1, 1), which points from that corner toward the origin. Its extraLifePerActiveLevel is 0.5. All of this is written inline as six statements on one local.

The tough prefab is fully built a few lines earlier. It has the Baddie tag, a BoxCollider, an AlienState with startingLife 3 and points 250, AlienCollisions and a LinearMotor. The only thing that refers to it afterwards is waves.spawnB. So the only way a tough alien enters play is through WaveGenerator reading the wave data. The periodic emitter and the EmitPattern both take the normal alien's AlienState. That is the gap: between waves, the tough alien never appears.

The obvious fix would be to copy the six emitter statements and change the values. That would give two near-identical blocks whose shared settings, the tag, the single-template array and the 0.5 extra life, could drift apart later. The file already handles repeated construction with small static helpers: Mine for the prefab and the scene mine, Bullet for the two bullet prefabs, Turret for the two turrets. An emitter helper fits that pattern.

The helper takes the object name, the position, the alien prefab as a GameObject, the period, the level stock and one direction. It returns the EmitAlienPeriodically it built. It goes through Make, so the tag and the z = 0 placement stay exactly as they are today. Taking the prefab GameObject and calling GetComponent<AlienState>() inside matches how both emitters reached the AlienState before. I keep the direction as one Vector3 wrapped into a one-element array, because both emitters use one template and the existing field type stays untouched.

I considered deriving the direction from the position, toward the origin. It is neat for these two corners, but it would hide the template in arithmetic, and it would misbehave for a position on an axis. Explicit directions match the explicit template the comment describes now.

Another option is to point the existing EmitPattern, or a second one, at the tough alien. But EmitPattern loops a fixed list of directions with a 6 second emit delay. It is a different shape of pressure from a steady trickle. The request is for a periodic source, so the periodic emitter is the right component.

For the new emitter I choose the opposite corner, (-5, 5), with template (1, -1), which also points at the origin. Its period is 6 and its levelStock is 1. Since a tough alien takes three bullet hits, sending one every 6 seconds rather than every 3 keeps the extra load moderate. extraLifePerActiveLevel stays 0.5 for both because the helper sets it once. I check the position against the turrets' warning areas. Top's 4 by 4 trigger around (0, 5) covers x from -2 to 2. Left's around (-5, 0) covers y from -2 to 2. So (-5, 5) lies in neither and does not sit on top of a turret.

Concretely, under the present lines, a run of the main game has one periodic source. Every 3 seconds it may send a copy of Baddie from (5, -5) along (-1, 1), probably subject to its stock of 2 per level. Tough Baddie copies appear only when the wave file asks for spawnB. Under the new lines, that first emitter is unchanged in name, tag, position, alien, period, stock and template. Alongside it, an object named Tough Emitter at (-5, 5) may send a Tough Baddie copy every 6 seconds along (1, -1), probably with a stock of 1 per level. Over the first 12 seconds, then, the normal emitter has four opportunities and the tough one two, before any stock limit applies.

The existing emitter local was used only inside its own block, and nothing after it refers to it, so dropping it for a helper call loses nothing. I keep the name Emitter and the tag Emitter for the original, since other scripts may find it that way. The new object shares the Emitter tag because it is an emitter. Any code that looks emitters up by tag will probably now see two of them. Whether something uses a singular tag lookup still has to be checked. The helper's return value is ignored in the scene for now, but returning it matches Turret and Mine and keeps later tuning cheap.

Some things the tough copies inherit from the prefab as it stands. The tough prefab's LinearMotor is added without a speed, unlike the normal alien's speed of 1. So emitted tough aliens probably move at LinearMotor's default, the same speed WaveGenerator's spawnB copies already use. I leave that alone because changing it would also change wave behaviour. Each tough copy carries the Baddie tag and AlienCollisions, so bullets pass hits to it and Summary counts it like any other Baddie.

Comments need attention too. The file header says Main Game builds the alien emitters without saying which. I reword it to say there is an emitter for each alien prefab. The comment under the tough prefab explains startingLife and points, and I extend it to say both WaveGenerator and the new emitter send its copies. The comment above the emitter calls keeps its description of the (5, -5) corner and the (-1, 1) template, and a new comment explains the opposite corner and the longer period. The helper gets a summary in the style of the others.

A test should build the Main Game scene and assert two things about the emitters. First, the object named Emitter is still at (5, -5) with period 3, levelStock 2, one template (-1, 1), and an alien that is the normal prefab's AlienState. Second, an object named Tough Emitter exists at (-5, 5) with the Emitter tag, period 6, levelStock 1, one template (1, -1), and an alien that is the tough prefab's AlienState with startingLife 3. Running the game for several periods and counting Baddie objects would also show tough copies appearing without any wave entry asking for them.

@@ -2,7 +2,7 @@
  * Builds each scene's objects by hand under the names given in Register. Splash makes the
  * transition manager and the receipts object, both marked to persist, and names Cover as the next
  * scene. Cover builds the menu, title, prompts and store badge. Main Game builds the prefabs, the
- * game controller, two turrets, the alien emitters and the mines. Small helpers set tag and
+ * game controller, two turrets, an emitter for each alien prefab and the mines. Small helpers set tag and
  * position, add text, parent objects and attach animation clips. Other scripts find much of this
  * by name or tag, such as Click=PlayButton in the input script, the Baddie and Turret tags that
  * Summary counts, and the bullets pool, so renaming any of these breaks those lookups.
@@ -235,6 +235,21 @@
 		return turret;
 	}
 
+	/// <summary>
+	/// Builds one periodic emitter, tagged Emitter, at (x, y) on the z = 0 plane. It sends copies
+	/// of the given alien prefab every period along the single direction template, holds
+	/// levelStock per level and adds 0.5 life per active level, the same for every emitter.
+	/// </summary>
+	static EmitAlienPeriodically Emitter (string name, float x, float y, GameObject alien, float period, int levelStock, Vector3 direction) {
+		EmitAlienPeriodically emitter = Make(new GameObject(name), "Emitter", x, y).AddComponent<EmitAlienPeriodically>();
+		emitter.alien = alien.GetComponent<AlienState>();
+		emitter.period = period;
+		emitter.levelStock = levelStock;
+		emitter.directionTemplates = new Vector3[] { direction };
+		emitter.extraLifePerActiveLevel = 0.5f;
+		return emitter;
+	}
+
 	static void MainGame () {
 		GameObject input = new GameObject("Input");
 		input.AddComponent<InitialiseInput>();
@@ -251,6 +266,7 @@
 		tough.AddComponent<BoxCollider>();
 		// Copies of this prefab start from startingLife 3 and 250 points, because AlienState.Awake
 		// copies startingLife into life. Three bullet hits then pay 250 through AlienCollisions.
+		// Both WaveGenerator, as spawnB, and the Tough Emitter send copies of this prefab.
 		tough.AddComponent<AlienState>().startingLife = 3;
 		tough.GetComponent<AlienState>().points = 250;
 		tough.AddComponent<AlienCollisions>();
@@ -343,14 +359,13 @@
 		beam.sourceA = top.transform;
 		beam.sourceB = left.transform;
 
-		EmitAlienPeriodically emitter = Make(new GameObject("Emitter"), "Emitter", 5f, -5f).AddComponent<EmitAlienPeriodically>();
-		emitter.alien = baddie.GetComponent<AlienState>();
-		emitter.period = 3f;
-		emitter.levelStock = 2;
 		// From the emitter at (5, -5), the template (-1, 1) points toward the origin. The emitter
-		// sends copies of the normal alien with period 3.
-		emitter.directionTemplates = new Vector3[] { new Vector3(-1f, 1f, 0f) };
-		emitter.extraLifePerActiveLevel = 0.5f;
+		// sends copies of the normal alien with period 3 and a stock of 2.
+		Emitter("Emitter", 5f, -5f, baddie, 3f, 2, new Vector3(-1f, 1f, 0f));
+		// The tough emitter sits in the opposite corner at (-5, 5), where the template (1, -1)
+		// also points toward the origin. Tough aliens take three hits, so it sends them half as
+		// often, with period 6 and a stock of 1.
+		Emitter("Tough Emitter", -5f, 5f, tough, 6f, 1, new Vector3(1f, -1f, 0f));
 
 		EmitPattern pattern = Make(new GameObject("Pattern"), "Untagged", 5f, 4f).AddComponent<EmitPattern>();
 		pattern.alien = baddie.GetComponent<AlienState>();
